Two of the data migrations miss versions they are meant to cover. An installation upgraded from a version between 15105 and 15999 never has its billtype 26 records processed, and one upgraded from exactly 18000 never has its return-receipt status adjusted, though the stated ranges include both. Every last version inside a step's stated range should get that step, so old data is not silently left unmigrated.

Each migration is guarded by a numeric range on lastVersionInt, and two of those ranges disagree with the comment directly above them. The billtype 26 step says it handles data after 15104 and before 17000, but its condition requires at least 16000. The return-receipt step says it covers 1.8.0 through 1.8.11, but its condition is strictly greater than 18000, which shuts out 1.8.0, the first version it names. In both cases the guard is simply false, so nothing signals that the data was left alone.

Two inputs make this concrete. With 15500, the present test of below 17000 and at least 16000 fails, and the billtype 26 step is passed over; with a lower bound of above 15104 it passes. With 18000, the step tagged a is skipped because 18000 is not below 18000, and the step tagged b is skipped because 18000 is not above 18000, so the version falls between the two. Once b accepts 18000 itself, that version gets b and still not a, which is the split the ranges are evidently meant to have. 16500 and 18050 satisfy the guards both before and after.

I am moving only the lower bounds. Rewriting the comments to match the conditions would be the other way to remove the contradiction, but it would make the gaps official, and nothing near these conditions gives a reason to leave those versions out. The existing comment about exactly 18000 describes the effect of the strict comparisons rather than justifying it, so it has to change along with the condition. I also leave the upper bounds alone: 17000 and 18110 stay excluded.

The done flags need a little care, since the billtype step records itself under the bare version number, without a letter. The step before it uses the same form of key, so the two must never accept the same version. Starting strictly above 15104 keeps them apart, and I want a comment there saying so, because a later widening to include 15104 would let one step's flag suppress the other. The return-receipt step has its own letter, b, so admitting 18000 creates the key 18000b and touches no other flag.

One consequence is worth knowing: if an installation still records 15500 or 18000 as its last version and has already been through the update, the missed step runs the next time, after steps that normally follow it. I expect that to be acceptable, but the service methods should be checked for any reliance on order. Tests should pin the edges: 15104 does not enter the billtype step, 15105, 15999 and 16999 do, and 17000 does not; 17999 takes a but not b, 18000 and 18109 take b but not a, and 18110 takes neither.

@@ -72,7 +72,10 @@
             }
 
             //将15104以后，17000之前，billtype 为 26 的数据进行处理。
-            if (lastVersionInt < 17000 && lastVersionInt >= 16000)
+            // The range starts right after the one of the first step, which ends at 15104. Every
+            // version below 17000 therefore falls into exactly one of the two, and the bare version
+            // number stays unambiguous as their done key. Do not let the ranges overlap.
+            if (lastVersionInt > 15104 && lastVersionInt < 17000)
             {
                 string hasUpdate = UserConfig.GetUserConfig("AppConfig", "DataUpdate", lastVersionInt.ToString(), "false");
                 if (hasUpdate == "false")
@@ -85,8 +88,9 @@
             //将17000之后，18000之间的记录进行处理
             string tag = null;
             // Steps do not exclude each other: an older version runs every step whose range it
-            // falls in, in this order. For 18050, steps b, c, d and e run. For exactly 18000,
-            // steps a and b are skipped because of the strict < and >, and c, d and e run.
+            // falls in, in this order. For 18050, and for 18000 itself, steps b, c, d and e run.
+            // Step a ends just below 18000 and step b starts at 18000, so no version falls between
+            // them and none runs both.
             if (lastVersionInt < 18000)
             {
                 tag = lastVersionInt.ToString() + "a";
@@ -99,7 +103,8 @@
             }
 
             //1.8.0到1.8.11退货入库单的状态调整
-            if (lastVersionInt > 18000 && lastVersionInt < 18110)
+            // 1.8.0 itself (18000) belongs to this range.
+            if (lastVersionInt >= 18000 && lastVersionInt < 18110)
             {
                 tag = lastVersionInt.ToString() + "b";
                 string hasUpdate = UserConfig.GetUserConfig("AppConfig", "DataUpdate", tag, "false");
